Turret upgrades can only ever go up. Once a turret's upgrade multiplier is saved, nothing in the game data can put it back to level 0, so a player who wants to start over and a settings screen offering "reset upgrades" both have no way to do it. Tests that upgrade a turret also leave the saved level behind for later runs. Turrets should be resettable to their unupgraded state, one at a time or all together. The upgrade button should also have a plain way to ask whether a turret is already at the top level, rather than repeating the cap itself.

Each turret's upgrade state lives in a single PlayerPrefs float under "FireCrackerrrr" plus its index. AddLevelFC writes the current multiplier plus the turret's step. GetLevelMultileFC reads it back with a default of 1. GetLevelIndex turns it into a level and caps the result with `level < 5 ? level : 4`. There is no call anywhere in this class that removes or lowers that float. Once a turret is upgraded, the only way back is to wipe PlayerPrefs by hand, which would also lose the chosen "LevelMap" difficulty.

The default of 1 in GetLevelMultileFC already defines the unupgraded state. An unsaved turret reads 1, GetLevelIndex gives 0, and GetMultileDamage gives 1. Resetting a turret therefore does not need to store anything new. Deleting its key with PlayerPrefs.DeleteKey returns it to exactly the state of a fresh install.

I prefer deleting the key over writing 1 back. A stored 1 and a missing key read the same today. Deleting keeps the saved data identical to a turret that was never touched, and it needs no knowledge of the step size. It also adds no new key or stored format, so existing saves load as before.

For a reset-everything option I need to know which indexes are turrets. The class already treats 1 to 6 as the real turrets: GetMultileFC and GetNameFC both switch on exactly those six. I am adding a turret-count constant set to 6, and ResetAllLevelFC loops over indexes 1 to that count. Indexes outside the range are not touched. That matches how the rest of the class treats them as fallbacks rather than real turrets, though a stray key saved under some other index would survive a full reset.

The cap of 4 is currently a bare literal inside GetLevelIndex. The upgrade button probably repeats it with its own check of `GetLevelIndex(indexFC) < 4` before calling AddLevelFC. I am giving the cap a name, a max-level constant of 4, and rewriting the return as `level <= maxLevelFC ? level : maxLevelFC`. For whole numbers that is the same test as `level < 5 ? level : 4`, so every level reported today stays the same. I am also adding IsMaxLevelFC so callers can ask the question directly. I am not making AddLevelFC refuse to step past the cap. Tests call it five times on turret 4 and rely on today's storage, so that behaviour stays as it is. I update the comment above the return and the file header so they describe the named cap and the new reset.

Two examples. Turret 4 after five calls to AddLevelFC stores about 1.40. Then (1.40 − 1) / 0.08 is about 5, plus 0.1 rounds to 5, and GetLevelIndex reports 4 under both the old and new lines. IsMaxLevelFC(4) is true and GetMultileDamage(4) is 1.4. After ResetLevelFC(4), GetLevelMultileFC(4) reads the default 1, GetLevelIndex(4) is 0, IsMaxLevelFC(4) is false, and GetMultileDamage(4) is back to 1. Turret 1 stored at 1.30 gives level 2, not at the cap. After ResetAllLevelFC it reads 1 and level 0 as well.

Other code reads the multiplier through GetLevelMultileFC when it needs it. The info board and the turret component both call it, so they should pick up a reset the next time they read it. A turret already placed in a running level has probably cached its value when it spawned. Resetting during play would probably only show on newly placed turrets, so the reset belongs on a menu or settings screen. Nothing calls PlayerPrefs.Save in this class, and the reset follows that pattern, leaving the flush to Unity's normal shutdown.

A test should cover three cases. First, upgrade turret 4 five times, check IsMaxLevelFC(4) is true and GetLevelIndex(4) is 4, then call ResetLevelFC(4) and check GetLevelMultileFC(4) is 1 and GetLevelIndex(4) is 0. Second, upgrade turrets 1 and 6, call ResetAllLevelFC, and check both are at level 0. Third, check that the difficulty saved by SetLevelMap survives a full reset, because only turret keys are deleted. Existing tests also gain a clean starting point by resetting all turrets first.

@@ -2,7 +2,8 @@
  * Holds static game-wide state and lookups. The chosen difficulty is saved under the "LevelMap"
  * PlayerPrefs key, and saving or reading it also sets the levelGcoin multiplier to 1, 2 or 3. Each
  * turret's upgrade progress is stored as a float multiplier keyed by its index and grown in fixed
- * per-turret steps; GetLevelIndex turns that multiplier back into a level. Enemy details are read
+ * per-turret steps; GetLevelIndex turns that multiplier back into a level, capped at maxLevelFC, and
+ * ResetLevelFC or ResetAllLevelFC clears it back to level 0. Enemy details are read
  * from PlayerPrefs values written by SetInformation.Start.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public static int xGcoin = 1;
     public static int levelGcoin = 1;
     public static int indexChooseFC = 1;
+
+    // Highest upgrade level a turret can report.
+    public const int maxLevelFC = 4;
+    // Turrets are indexed 1 to countFC.
+    public const int countFC = 6;
 
     /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so the gift is 2 to 19 up to map 10
@@ -93,6 +99,24 @@
     {
         PlayerPrefs.SetFloat("FireCrackerrrr" + index, GetLevelMultileFC(index) + GetMultileFC(index));
     }
+    /// <summary>
+    /// Removes the turret's saved multiplier, so it reads 1 again and is back at level 0 with
+    /// plain damage. The difficulty and other saved values are left alone.
+    /// </summary>
+    public static void ResetLevelFC(int index)
+    {
+        PlayerPrefs.DeleteKey("FireCrackerrrr" + index);
+    }
+    /// <summary>
+    /// Resets turrets 1 to countFC; indexes outside that range are not touched.
+    /// </summary>
+    public static void ResetAllLevelFC()
+    {
+        for (int i = 1; i <= countFC; i++)
+        {
+            ResetLevelFC(i);
+        }
+    }
     public static float GetLevelMultileFC(int index)
     {
         // An unsaved turret reads 1, which GetLevelIndex maps to level 0.
@@ -104,8 +128,16 @@
         // the right level: turret 1 stored at 1.2999 gives 0.2999 / 0.15 = 1.9993, plus 0.1 is
         // 2.0993, which rounds to 2.
         int level = Mathf.RoundToInt((GetLevelMultileFC(index)-1) / GetMultileFC(index) + 0.1f);
-        // Levels of 5 or more are reported as 4, so any multiplier of at least 1 yields 0 to 4.
-        return level < 5 ? level : 4;
+        // Levels above maxLevelFC are reported as maxLevelFC, so any multiplier of at least 1 yields
+        // 0 to maxLevelFC.
+        return level <= maxLevelFC ? level : maxLevelFC;
+    }
+    /// <summary>
+    /// True once the turret reports the highest level, so no further upgrade should be offered.
+    /// </summary>
+    public static bool IsMaxLevelFC(int index)
+    {
+        return GetLevelIndex(index) >= maxLevelFC;
     }
     public static float GetMultileDamage(int index)
     {
